Two window tests fail with nothing to go on. If the calibration wizard never reaches an enabled OK button, or the window stays open after Exit, the test gives only a bare value mismatch or "Assert.True() Failure". Each failure should say what the wizard showed or which messages appeared.

The calibration test drives the wizard through `Ui.OnDialog`. On the first visit OK is disabled, so the callback presses Measure. A later visit should find OK enabled and accept. The `measured` flag only stops Measure from being pressed twice. Nothing records what the callback actually saw. Suppose the wizard closes without OK being pressed, or OK stays disabled. The first assertion to fail is then the comparison of `saved.fMaxSigThr` against `RowHelper.ThrHiValuesMap[2f]`. That reports two numbers and does not show that the wizard was never accepted. The Exit test has the same weakness: `Assert.True(Ui.WaitFor(...))` only says false.

For the wizard, I keep a small trace of each visit: the button captions and whether OK was enabled. A plain `System.Text.StringBuilder` is enough, written fully qualified so no import is needed. I also track whether OK was really pressed. Right after `Ui.Click` I assert that Measure was pressed and then that OK was accepted, and both messages carry the trace. These checks come before the threshold assertions, so a wizard that was never accepted is named as that and not as a wrong number. Both conditions already have to hold for the existing assertions to pass, so the new checks sharpen the test and loosen nothing. xunit's `Assert.Equal` takes no message, so wrapping the threshold comparisons is not an option. Naming the precondition separately is the cleaner route.

For Exit, `Assert.True` accepts a user message. I attach the messages shown so far, joined from `Ui.Messages`. A missing "Do you want to quit?" prompt or an unexpected error box is then visible at the point of failure.

Example: the dialog opens twice and OK stays disabled both times. Today the test ends with a mismatch on `fMaxSigThr`. With the change it fails on the accepted check, and the message shows two visits, each with the OK button disabled. When everything works, the trace is built but never printed and the outcome is unchanged.

@@ -26,6 +26,10 @@
 
                 Ui.Connect(device, 1, wnd);
                 bool measured = false;
+                bool accepted = false;
+                // Each visit records the buttons shown and the state of OK, so a failure can say
+                // how far the wizard got.
+                var visits = new System.Text.StringBuilder();
                 // The wizard's OK button starts disabled, so the first call presses Measure and a
                 // later call, once OK is enabled, accepts. The flag keeps Measure from being
                 // pressed more than once if OK stays disabled.
@@ -33,8 +37,12 @@
                 {
                     var buttons = Ui.All(dlg).OfType<Button>().ToList();
                     var ok = buttons.First(b => b.Text == "OK");
+                    visits.AppendFormat("[{0}; OK {1}] ", string.Join(",", buttons.Select(b => b.Text)), ok.Enabled ? "enabled" : "disabled");
                     if (ok.Enabled)
+                    {
+                        accepted = true;
                         ok.PerformClick();
+                    }
                     else if (!measured)
                     {
                         measured = true;
@@ -42,6 +50,8 @@
                     }
                 };
                 Ui.Click(wnd, "calibrationToolStripMenuItem_Click");
+                Assert.True(measured, "Measure was never pressed; dialog visits: " + visits);
+                Assert.True(accepted, "OK was never enabled and pressed; dialog visits: " + visits);
 
                 // Row distance 200 cm: the high threshold of 2 m; the low one from the clean-water signal
                 var saved = device.SavedParams.anlparams;
@@ -167,7 +177,8 @@
                 Ui.Click(wnd, "exitToolStripMenuItem_Click");
                 // The window closes only after the run has stopped, so this waits instead of
                 // checking once.
-                Assert.True(Ui.WaitFor(() => Ui.Run(() => wnd.IsDisposed)));
+                Assert.True(Ui.WaitFor(() => Ui.Run(() => wnd.IsDisposed)),
+                    "The window did not close after Exit; messages shown: " + string.Join(" | ", Ui.Messages));
                 Assert.Contains("Do you want to quit?", Ui.Messages);
             }
             finally
